The progression campaign data tells a screen everything about a quest except where it stands. Each caller has to combine the day, on/off flags, dates, campaign state and claim list itself, and can easily miss one. Let the campaign data answer whether a quest is locked, in progress, claimable, claimed or closed at a given server time. It should also give the campaign's days, a day's quests in display order, and how many are in a given state. A claim response should be able to bring already loaded status, including its server time, up to date. Existing fields and results stay as they are.

The quest class carries isEnabled, startDate and endDate as bare numbers next to its text fields, and its only behaviour around there is parsing JSON. The status class carries unlockedDay, enrollDate, the per-quest claim states and two flags, enabled and isEnabled. Nothing joins the two, although the question every screen asks needs both: can this player do something with this quest right now?

Callers therefore answer it themselves. The event quest screen collects claimed quest ids into a set and decides on its go button from claimed, unlocked, fulfilled and ctaTarget. That is a reasonable expression, but it is a private one, and it has no term of its own for the end date or for a campaign that has finished. Those may be folded into one of the other flags, which I would have to check. Either way, a second screen would have to write the rule again.

The rule belongs with the data, so I give it one result type, ProgressionCampaignQuestState, with five values, and one method, GetState on the quest. An enum suits this better than several booleans because the states exclude each other. With separate flags a caller can still hold claimed and claimable together and must decide which one wins.

The order of the checks is the real content. Claimed comes first, because a collected reward stays collected after the end date or after the campaign stops, and showing it as closed would look like a loss to the player. Closed comes next, so a quest that is over never appears as merely locked and waiting. Locked follows, for a day beyond unlockedDay or a start date still ahead. Only then does the result depend on whether the requirements are met.

I do not evaluate requirements here. Code elsewhere already reads the operator from each requirement, so an evaluator probably exists, and a second one in the data class could drift away from it. GetState takes the verdict as a boolean instead. The counting method takes a function, since it has to ask about several quests.

Time is a parameter for a similar reason. The status has its own serverTime, but that is a snapshot from when the response was built, and a screen can stay open for a long while. A caller that keeps a running server clock can pass it, and one that does not can pass status.serverTime. I assume quest dates are in the same epoch milliseconds. The game server divides its campaign dates by 86400000 to get days, so this very likely holds for quests as well. A date of zero or less leaves that side open, because zero is what a long field holds when the JSON omits it.

Take a quest on day 3 with isEnabled 1, startDate 0 and endDate 1700000000000, and a status with unlockedDay 3, campaignState "ACTIVE", enabled true and isEnabled false. At present a caller holds only those raw values, and one that happens to read the status's isEnabled concludes the campaign is off. With GetState, requirements met and server time 1699999999999, the answer is Claimable. One millisecond later it is Closed, because the end is exclusive. If the quest's claim state is true, both moments give Claimed.

The two status flags deserve care. The server sets enabled from whether the campaign is running and sets campaignState to "ACTIVE" or "ENDED" from the same value. I cannot tell from the fields alone which flag every server fills, so IsRunning accepts either one, and "ENDED" overrules both. I compare only against "ENDED" and do not insist on "ACTIVE", so an additional state name would not close every quest by surprise. The quest's own isEnabled is stricter: zero means closed. If some server omits that key, its quests would read as closed, and that should be checked before a screen relies on it.

The quests response is a flat array, so a screen with day tabs has to group and sort it. GetDays returns the distinct days in ascending order, and GetQuestsForDay returns one day's quests by index. List.Sort is not stable, so two quests sharing an index could swap places between calls. I break the tie on id with an ordinal comparison. The array itself is never reordered, since a caller may depend on the order it arrived in. Disabled quests remain in the list, because hiding them is a display decision and their state already says Closed.

CountQuestsInState covers the figures such tabs need, for example how many quests of a day are claimable for a badge, or claimed for a tally. It goes through GetQuestsForDay and GetState and holds no condition of its own, so a badge cannot disagree with the quest rows below it when both pass the same inputs.

After a claim, the loaded status is out of date. Fetching it again costs another round trip, so ApplyTo on the claim response carries the claimed entries over. It ignores a response that names a different campaign, moves the status's serverTime forward but never back, and reports whether any quest became claimed so that a screen can skip a needless redraw. I do not use claimStatus or claimQuestId to infer success. The server writes "REJECTED" for refusals, but I would be guessing at the accepted value, while the claim states say outright what is claimed.

ApplyTo only ever turns a quest to claimed. Suppose a player claims A and B in quick succession, and the reply for A, built before B was recorded, arrives last with A true and B false. Copying the array wholesale would make B claimable again. With MarkClaimed, B stays claimed and A is added. A quest absent from the status gets a new entry, and Array.Resize also handles a null array by creating one. A full status fetch replaces the whole object, so a genuine reset on the server still reaches the client.

All of this is methods and one enum. I add no serialized fields, because these classes mirror the JSON exchanged with the server and their shape should not move. I also leave ProgressionQuestClaimStateObj without an explicit constructor, so it can still be created without arguments as deserialization probably needs. GetRewardBundle keeps its behaviour, and existing callers compile unchanged because no existing member is altered.

Tests should pin down the precedence first: claimed beats closed, closed beats locked, and locked beats met requirements. The boundaries come next, with startDate inclusive, endDate exclusive and zero meaning open on either side, along with day equal to unlockedDay and one above it. For the response, unsorted days and a tied index are worth a case each, plus a null quests array giving empty lists and a zero count. For ApplyTo, I would cover a foreign campaign, the late reply above, an entry missing from the status, and a second application of the same response returning false.

@@ -5,10 +5,30 @@
  * through ProgressionJsonHelper. Claim responses carry their rewards as a ready array.
  * ProgressionRewardBundleObj also classifies each reward and derives the sprite key used to show
  * it.
+ * Quest definitions and the player's status are combined by ProgressionCampaignQuestObj.GetState,
+ * which tells where a quest stands at a given server time. A claim response can be applied to a
+ * status that is already loaded, so the status need not be fetched again after each claim.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Where a quest stands for one player at one moment. The states exclude each other.
+/// </summary>
+public enum ProgressionCampaignQuestState
+{
+    // The quest's day is not unlocked yet, or its start date is still ahead.
+    Locked,
+    // Open, with requirements still to meet.
+    InProgress,
+    // Open with all requirements met, reward not collected yet.
+    Claimable,
+    // Reward collected. This holds even after the quest or the campaign has ended.
+    Claimed,
+    // Switched off, past its end date, or part of a campaign that is not running.
+    Closed
+}
 
 [Serializable]
 public class ProgressionCampaignQuestObj
@@ -23,6 +43,7 @@
     public string rewardBundle;
     public string ctaTarget;
     public int isEnabled;
+    // Both dates are on the same clock as serverTime. Zero leaves that side of the window open.
     public long startDate;
     public long endDate;
 
@@ -38,6 +59,44 @@
     public List<ProgressionRewardBundleObj> GetRewardBundle()
     {
         return ProgressionJsonHelper.FromJsonArray<ProgressionRewardBundleObj>(rewardBundle);
+    }
+
+    public bool HasStarted(long serverTime)
+    {
+        return startDate <= 0 || serverTime >= startDate;
+    }
+
+    /// <summary>
+    /// The end date is exclusive: at exactly endDate the quest is already over.
+    /// </summary>
+    public bool HasEnded(long serverTime)
+    {
+        return endDate > 0 && serverTime >= endDate;
+    }
+
+    /// <summary>
+    /// Combines this quest with the player's status. The caller decides whether the requirements
+    /// are met and supplies the time, because status.serverTime only dates from its response.
+    /// </summary>
+    public ProgressionCampaignQuestState GetState(ProgressionQuestStatusData status, bool requirementsMet, long serverTime)
+    {
+        // Checked first, so a collected reward never turns into a closed quest.
+        if (status.IsClaimed(id))
+        {
+            return ProgressionCampaignQuestState.Claimed;
+        }
+
+        if (isEnabled == 0 || !status.IsRunning() || HasEnded(serverTime))
+        {
+            return ProgressionCampaignQuestState.Closed;
+        }
+
+        if (day > status.unlockedDay || !HasStarted(serverTime))
+        {
+            return ProgressionCampaignQuestState.Locked;
+        }
+
+        return requirementsMet ? ProgressionCampaignQuestState.Claimable : ProgressionCampaignQuestState.InProgress;
     }
 }
 
@@ -148,6 +207,68 @@
     public long serverTime;
     public string campaignId;
     public ProgressionCampaignQuestObj[] quests;
+
+    /// <summary>
+    /// Returns every day that has at least one quest, once each, in ascending order.
+    /// </summary>
+    public List<int> GetDays()
+    {
+        List<int> days = new List<int>();
+        if (quests != null)
+        {
+            for (int i = 0; i < quests.Length; i++)
+            {
+                if (quests[i] != null && !days.Contains(quests[i].day))
+                {
+                    days.Add(quests[i].day);
+                }
+            }
+        }
+        days.Sort();
+        return days;
+    }
+
+    /// <summary>
+    /// Returns a new list with the quests of one day ordered by index. Disabled quests are
+    /// included, and the quests array keeps its own order.
+    /// </summary>
+    public List<ProgressionCampaignQuestObj> GetQuestsForDay(int day)
+    {
+        List<ProgressionCampaignQuestObj> dayQuests = new List<ProgressionCampaignQuestObj>();
+        if (quests != null)
+        {
+            for (int i = 0; i < quests.Length; i++)
+            {
+                if (quests[i] != null && quests[i].day == day)
+                {
+                    dayQuests.Add(quests[i]);
+                }
+            }
+        }
+        dayQuests.Sort(CompareByIndex);
+        return dayQuests;
+    }
+
+    public int CountQuestsInState(int day, ProgressionCampaignQuestState state, ProgressionQuestStatusData status,
+        Func<ProgressionCampaignQuestObj, bool> requirementsMet, long serverTime)
+    {
+        int count = 0;
+        foreach (ProgressionCampaignQuestObj quest in GetQuestsForDay(day))
+        {
+            if (quest.GetState(status, requirementsMet(quest), serverTime) == state)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // List.Sort is not stable, so quests that share an index are ordered by id.
+    private static int CompareByIndex(ProgressionCampaignQuestObj a, ProgressionCampaignQuestObj b)
+    {
+        int result = a.index.CompareTo(b.index);
+        return result != 0 ? result : string.CompareOrdinal(a.id, b.id);
+    }
 }
 
 [Serializable]
@@ -165,11 +286,68 @@
     public string campaignId;
     public string campaignState;
     public int currentDay;
+    // Last day whose quests are open to the player. Quest days are compared with this one.
     public int unlockedDay;
     public long enrollDate;
     public ProgressionQuestClaimStateObj[] quests;
     public bool enabled;
     public bool isEnabled;
+
+    /// <summary>
+    /// Either flag counts as switched on, but a campaign reported as ENDED is never running.
+    /// </summary>
+    public bool IsRunning()
+    {
+        if (string.Equals(campaignState, "ENDED", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return enabled || isEnabled;
+    }
+
+    public bool IsClaimed(string questId)
+    {
+        ProgressionQuestClaimStateObj state = FindClaimState(questId);
+        return state != null && state.isClaimed;
+    }
+
+    /// <summary>
+    /// Records a quest as claimed, adding an entry if it has none. Returns false if it was
+    /// claimed already.
+    /// </summary>
+    public bool MarkClaimed(string questId)
+    {
+        ProgressionQuestClaimStateObj state = FindClaimState(questId);
+        if (state == null)
+        {
+            state = new ProgressionQuestClaimStateObj();
+            state.campaignQuestId = questId;
+            int count = quests != null ? quests.Length : 0;
+            Array.Resize(ref quests, count + 1);
+            quests[count] = state;
+        }
+        else if (state.isClaimed)
+        {
+            return false;
+        }
+        state.isClaimed = true;
+        return true;
+    }
+
+    private ProgressionQuestClaimStateObj FindClaimState(string questId)
+    {
+        if (quests != null)
+        {
+            for (int i = 0; i < quests.Length; i++)
+            {
+                if (quests[i] != null && quests[i].campaignQuestId == questId)
+                {
+                    return quests[i];
+                }
+            }
+        }
+        return null;
+    }
 }
 
 [Serializable]
@@ -223,4 +401,34 @@
         }
         return rewards;
     }
-}
+
+    /// <summary>
+    /// Carries the claimed quests of this response over to a loaded status and moves its server
+    /// time forward. Returns true if any quest became claimed. A response for another campaign is
+    /// ignored.
+    /// </summary>
+    public bool ApplyTo(ProgressionQuestStatusData status)
+    {
+        if (!string.IsNullOrEmpty(campaignId) && campaignId != status.campaignId)
+        {
+            return false;
+        }
+
+        status.serverTime = Math.Max(status.serverTime, serverTime);
+
+        bool changed = false;
+        if (quests != null)
+        {
+            for (int i = 0; i < quests.Length; i++)
+            {
+                // Unclaimed entries are skipped: a response that arrives late must not undo a
+                // newer claim.
+                if (quests[i] != null && quests[i].isClaimed && status.MarkClaimed(quests[i].campaignQuestId))
+                {
+                    changed = true;
+                }
+            }
+        }
+        return changed;
+    }
+}
